In MethodsEDO, several document-exchange providers are handled identically, yet the same statements are written out again for each one when connecting, looking up a recipient, and fetching a document list, a single document or document content. A change to what is read from a client has to be repeated by hand, and a missed copy would make one provider behave differently without anyone noticing. Handling that is the same should be stated once in each of these operations. Every provider must keep its present calls, arguments, return values and public field contents, and callers should notice nothing.

The facade chooses its behaviour by switching on the provider code, and the repetition comes from how those switches are filled in. Providers that need exactly the same statements often have a branch each, with the body copied. In GetMethods, providers 2 and 4 differ only in the client class they construct; the three assignments that follow, to idUserEdo, idEdo and selectCert, are the same text twice. GetRecipient, GetDocuments, GetOneDocument and GetContentDoc show the same habit with whole branches.

None of this gives a wrong result today. The weakness is in upkeep. The client is held as a dynamic value, so if somebody renames a member and corrects one copy of a branch, the compiler says nothing about the other. The mistake appears only when a user of the other provider reaches that line. Two copies of one rule are therefore a worse risk here than they would be against a typed client, and stating the rule once removes the chance of them drifting apart.

For GetMethods I want to keep two case labels, because each provider really does build a different client. What they share is the step after construction, so that moves into a small private method which reads the stored client and fills the three fields. I could instead merge the labels and pick the class with a conditional expression, but that tests the provider code a second time inside a switch that has already decided it, and it needs a cast to dynamic to join two unrelated types. A plain private method reads better and leaves the constructors where a reader looks for them.

The label built there is worth checking with values. With orgEdo "A" and userEdo "B", both present branches produce "A (B)" in selectCert, and the shared method evaluates the same expression, so the result is "A (B)" for provider 2 and for provider 4. The order of assignment also stays: idUserEdo, then idEdo, then selectCert. That matters slightly if a member read throws halfway, since the fields already filled are the same ones as now. The connector form reads idUserEdo, selectCert and idEdo after GetMethods, so these are the values I must not disturb.

In GetRecipient, providers 1 and 3 make the same call with the same out argument, so they can share a branch. Providers 2 and 4 have a branch that only returns true, which is precisely what the default does. I drop those two labels, and the codes fall to the default with the same answer. The recipient they hand back is untouched by either route.

GetDocuments needs a little more thought, because there the repeated part is the copy of documentsJson and not only the call. Providers 1, 2, 3 and 4 all copy the text from the client and then break, while the default returns from inside the switch. That means the code after the switch is reached only when a client has been queried, so one copy placed there serves all four. Provider 1 makes its call through the typed variable methods1, which is a cast of the same stored object, so reading documentsJson from Methods afterwards gives the same text.

The calls themselves must not be flattened together. Provider 3 takes no type argument, while 2 and 4 pass typeDoc. For GetDocuments("X") under provider 4, the present code calls the client with "X", copies documentsJson and returns true; afterwards it makes that same call in the branch shared with provider 2, copies after the switch and returns true. For any code that reaches the default, the early return still skips the copy, so the previous documentsJson survives. An exception from the client also still leaves the field alone, because the copy comes after the call in both arrangements.

GetOneDocument is simpler. Providers 2 and 4 both pass typeDoc and then idDoc, and both copy the JSON, so the labels can stack over one body. Provider 1 passes only the id, so its branch stays separate, and I leave the copying inside the branches of this method.

GetContentDoc already has a comment saying that providers 1 and 3 forward both flags and copy text, bytes and content type, yet the code spells that out twice. Stacking the labels makes the code say what the comment says. A call with idDoc 12, isPDF true and isUnFormal false reaches the client as 12, true, false for either provider, before and after, and all three content fields are overwritten from the client, including when it holds empty text or null bytes.

A test should pin the provider pairs, since a misplaced label is the likeliest slip. For codes 2 and 4 it should check the identity fields after GetMethods and the argument order of the list and single-document calls; for 1 and 3, the recipient and all three content fields. One more case should set documentsJson, call GetDocuments under a code outside 1 to 4, and expect true with the text unchanged. The existing tests read documentsJson and the content fields after such calls, and they should need no alteration.

@@ -79,17 +79,11 @@
 
                 case 2:
                     Methods = new CttByMethods();
-                    idUserEdo = Methods.idOrgEdo;
-                    idEdo = Methods.idEdo;
-                    // Organisation followed by user in brackets, e.g. orgEdo "Alpha" and userEdo
-                    // "Ivanov" give "Alpha (Ivanov)".
-                    selectCert = Methods.orgEdo + " (" + Methods.userEdo + ")";
+                    CopyOrgDetails();
                     break;
                 case 4:
                     Methods = new BidmartByMethods();
-                    idUserEdo = Methods.idOrgEdo;
-                    idEdo = Methods.idEdo;
-                    selectCert = Methods.orgEdo + " (" + Methods.userEdo + ")";
+                    CopyOrgDetails();
                     break;
                 case 5:
                     Methods = new EdoLiteMethods();
@@ -136,6 +130,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the organisation id, the numeric id and the certificate label from the client
+        /// that GetMethods has just stored. Meant for providers 2 and 4, whose clients expose
+        /// idOrgEdo, idEdo, orgEdo and userEdo.
+        /// </summary>
+        private void CopyOrgDetails()
+        {
+            idUserEdo = Methods.idOrgEdo;
+            idEdo = Methods.idEdo;
+            // Organisation followed by user in brackets, e.g. orgEdo "A" and userEdo "B" give
+            // "A (B)".
+            selectCert = Methods.orgEdo + " (" + Methods.userEdo + ")";
+        }
+
         public bool GetDocumentsType()
         {
             if (CurrentSettings_v2.EDOProvider == (int)EDOProviders.Potok)
@@ -178,13 +186,8 @@
             switch (CurrentSettings_v2.EDOProvider)
             {
                 case 1:
+                case 3:
                     Methods.GetRecipient(guid, out recipient);
-                    return true;
-                case 3:
-                    Methods.GetRecipient(guid, out recipient);
-                    return true;
-                case 2:
-                case 4:
                     return true;
                 default:
                     return true;
@@ -248,27 +251,22 @@
                     }
 
                     methods1.GetDocuments(typeDoc);
-                    documentsJson = methods1.documentsJson;
-
                     break;
                 case 3:
                     // The Potok call takes no type argument, so typeDoc is unused for provider 3.
                     Methods.GetDocuments();
-                    documentsJson = Methods.documentsJson;
-                    break;
-                case 2:
+                    break;
+                case 2:
+                case 4:
                     Methods.GetDocuments(typeDoc);
-                    documentsJson = Methods.documentsJson;
-                    break;
-                case 4:
-                    Methods.GetDocuments(typeDoc);
-                    documentsJson = Methods.documentsJson;
                     break;
                 default:
                     // Providers outside 1 to 4 return true and leave documentsJson as it was.
                     return true;
             }
 
+            // Only branches that queried the client get here, so one copy serves providers 1 to 4.
+            documentsJson = Methods.documentsJson;
             return true;
         }
 
@@ -281,9 +279,6 @@
                     documentsJson = Methods.documentsJson;
                     break;
                 case 2:
-                    Methods.GetOneDocument(typeDoc, idDoc);
-                    documentsJson = Methods.documentsJson;
-                    break;
                 case 4:
                     Methods.GetOneDocument(typeDoc, idDoc);
                     documentsJson = Methods.documentsJson;
@@ -309,6 +304,7 @@
             switch (CurrentSettings_v2.EDOProvider)
             {
                 case 1:
+                case 3:
                     // Providers 1 and 3 forward both flags unchanged and copy text, bytes and
                     // content type.
                     Methods.GetContentDoc(idDoc, isPDF, isUnFormal);
@@ -316,12 +312,6 @@
                     documentContentByte = Methods.documentContentByte;
                     documentContentType = Methods.documentContentType;
                     return true;
-                case 3:
-                    Methods.GetContentDoc(idDoc, isPDF, isUnFormal);
-                    documentContent = Methods.documentContent;
-                    documentContentByte = Methods.documentContentByte;
-                    documentContentType = Methods.documentContentType;
-                    return true;
                 case 5:
                     // Provider 5 returns false here; its content is fetched by operator id through
                     // GetEdoLiteContent.
